CreateLocalPush picks the wrong moment for some fire dates. A UTC fire date is measured against the local clock, so the notification is off by the device's UTC offset. A local fire date beyond a daylight saving change is off by the size of that change. Notifications should arrive at the instant the fire date names. Dates without a stated kind must still count as local time.

CreateLocalPush turns fireDate into a delay by subtracting System.DateTime.Now from it, and hands that TimeSpan to LocalNotification.SendNotification. Subtracting two DateTime values only compares their clock readings; Kind plays no part. The result is therefore right only when fireDate is a local reading and the local offset is the same now as it will be then. Nothing in the signature tells a caller that a UTC value is unwelcome, and nothing fails when one arrives: the delay is simply wrong.

Take a device at UTC+2 where it is 14:00 local, so 12:00 UTC, and a fireDate of 13:00 with Kind Utc. The present subtraction gives 13:00 minus 14:00, which is minus one hour, although the instant lies one hour ahead. West of Greenwich the error goes the other way: at UTC-5 the same moment reads 07:00 and the delay becomes six hours. With both sides in UTC, each device gets 13:00 minus 12:00, one hour. The second fault needs no UTC value: at noon on the day before clocks go forward by an hour, a local fireDate of noon the next day gives 24 hours today, while only 23 really pass. Converting first gives 23, so the notification lands at noon and not at 13:00, assuming SendNotification counts the delay as elapsed time, as a TimeSpan parameter suggests.

The tempting smaller fix is to keep DateTime.Now and call ToLocalTime on fireDate. I avoid it for two reasons. ToLocalTime treats an Unspecified value as UTC, so any caller that builds a date with a plain constructor would suddenly be shifted by the offset, and the daylight saving error would remain. ToUniversalTime has the semantics I want: a Utc value comes back unchanged, while Local and Unspecified values are read as local time. An Unspecified 15:00 on the UTC+2 device gives one hour both before and after.

The conversion goes into a small private helper that receives the current UTC time as an argument, so the calculation depends on its inputs and the time zone alone and not on a clock read inside it. The signature of CreateLocalPush stays as it is, and PushManager, which attaches this component as its strategy, needs no change. A fire date already past still yields a negative delay; I leave that alone, since what SendNotification does with one has to be checked separately. A local time that occurs twice when clocks go back can only be resolved to one of its two instants, which is inherent in the input.

Tests should pin down the delay for the same instant given as Utc and as Local, and show that Unspecified matches Local. They need a zone with a non-zero offset, because on a machine running in UTC the faulty subtraction gives the right answer too. One more case should cross a daylight saving change with a Local date and expect the elapsed hours, not the difference between clock readings.

@@ -42,11 +42,15 @@
             SaveNotificationIds();
         }
 
+        /// <summary>
+        /// Schedules a notification for the instant that fireDate names. A fireDate of kind Utc is
+        /// read as UTC; one of kind Local or Unspecified is read as local time on the device.
+        /// </summary>
         public void CreateLocalPush(string alertAction, string alertBody, string soundName, System.DateTime fireDate)
         {
 
-            // The delay is fireDate minus the current local time.
-            System.TimeSpan sendingSpan = (fireDate - System.DateTime.Now);
+            // The delay is the real time left until fireDate, whatever its kind.
+            System.TimeSpan sendingSpan = GetDelayUntil(fireDate, System.DateTime.UtcNow);
 
             int notificationId = LocalNotification.SendNotification(sendingSpan, alertAction, alertBody, new Color32(0, 0, 0, 0), !string.IsNullOrEmpty(soundName), true, true, "notify_icon_big", soundName, "default");
 
@@ -77,6 +81,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the time that passes between utcNow and fireDate. The result is negative when
+        /// fireDate is already past.
+        /// </summary>
+        /// <param name="fireDate">Target time of any kind; Unspecified counts as local.</param>
+        /// <param name="utcNow">Current time in UTC.</param>
+        private static System.TimeSpan GetDelayUntil(System.DateTime fireDate, System.DateTime utcNow)
+        {
+            // Subtracting DateTime values ignores their Kind and any daylight saving change between
+            // them, so both sides have to be in UTC first.
+            // ToUniversalTime keeps Utc values and reads Unspecified ones as local time.
+            // ToLocalTime would read Unspecified ones as UTC and shift them.
+            System.DateTime fireDateUtc = fireDate.ToUniversalTime();
+            return fireDateUtc - utcNow;
+        }
+
         private void SaveNotificationIds()
         {
             // An empty list deletes the key instead of storing an empty string.
